Tapping "delete save" in the settings panel clears the saved games at once, with no confirmation, and lowers delveScore as well. A single stray tap can throw away a running game. The button should ask for confirmation first. A second tap soon after the first performs the deletion. If no second tap comes, the button returns to its normal state and nothing is deleted.

Today `DeleteSave` runs directly from the tk2d click message. It sets `gameStateSavednormal`, `gameStateSavedconstructed` and `gameStateSaveddelve` to false, decrements `delveScore` when it is above 1, and saves. Nothing stands between one tap and that result. The button also gives no feedback, so the player cannot tell that anything happened. The other buttons on this panel are harmless toggles or navigation. This is the only destructive one, which is why it needs a guard.

The panel has no dialog of its own, and the other popups here are prefabs loaded from Resources. A confirmation popup would therefore need a new prefab and another nested flow like the username one. A lighter approach fits the existing pattern of relabelling buttons through their "text" child, which the toggles already use. The first tap arms the button and appends "?" to the localized `settings.deletesave` label. A second tap while armed performs the deletion. A coroutine waits 3 seconds and then disarms the button and restores the label. I reuse the existing localization key with a "?" suffix rather than a new key. A new key could be missing from the language sources and would show up as a raw key.

The state is a `deleteSaveArmed` flag plus the `Coroutine` handle of the pending disarm. On the confirming tap I stop that coroutine and disarm immediately. Otherwise a stale timer could fire later and reset a button that has since been armed again. Disarming is a small helper shared by the timer and the confirming tap. It clears the flag and the handle and puts the plain label back. The handle is never null when `StopCoroutine` runs, because it is set in the same branch that sets the flag. `StartCoroutine` returns before the first `WaitForSeconds` completes, so the assignment happens before anything can read it. If the panel is closed or replaced while armed, the object is destroyed together with its coroutine, and nothing persists. The deletion itself stays exactly as it is: the same keys, the same `delveScore` rule, and the same single `ObscuredPrefs.Save()`. The comment above it stays true. I add a new comment that describes the two-tap behaviour.

Example: the player taps once with `delveScore` at 3. Today the saves are cleared and `delveScore` becomes 2. With the guard, the label shows the delete text followed by "?" and all prefs are untouched. If the player taps again within 3 seconds, the saves are cleared, `delveScore` becomes 2, and the label returns to plain. If no second tap comes, the label reverts after 3 seconds and `delveScore` stays 3.

A test should pin down four things. A single tap leaves all four prefs unchanged. Two taps inside the window apply the deletion once. A tap after the window has elapsed only re-arms. Three quick taps cause one deletion and leave the button armed again, not a double decrement.

@@ -58,6 +58,16 @@
     private string oldUsername;
 
     /// <summary>
+    /// Set by the first tap on btnDeleteSave; the saves are only cleared by a second tap while
+    /// this is still true.
+    /// </summary>
+    private bool deleteSaveArmed;
+    /// <summary>
+    /// Pending coroutine that disarms btnDeleteSave again when no confirming tap comes.
+    /// </summary>
+    private Coroutine deleteSaveDisarm;
+
+    /// <summary>
     /// Parent of the panel's contents, moved down by 200 units on the iPhone X layout in Awake.
     /// </summary>
     public Transform contentAnchor;
@@ -471,8 +481,34 @@
         Application.OpenURL("http://www.studio.example/games/");
     }
 
+    IEnumerator CoDisarmDeleteSave()
+    {
+        yield return new WaitForSeconds(3.0f);
+        DisarmDeleteSave();
+    }
+
+    void DisarmDeleteSave()
+    {
+        deleteSaveArmed = false;
+        deleteSaveDisarm = null;
+        btnDeleteSave.transform.Find("text").gameObject.GetComponent<TMPro.TMP_Text>().text = I2.Loc.ScriptLocalization.Get("settings.deletesave");
+    }
+
     void DeleteSave()
     {
+        // The first tap only asks for confirmation by adding "?" to the label; a second tap within
+        // 3 seconds clears the saves, otherwise the label goes back and nothing is deleted.
+        if (!deleteSaveArmed)
+        {
+            deleteSaveArmed = true;
+            btnDeleteSave.transform.Find("text").gameObject.GetComponent<TMPro.TMP_Text>().text = I2.Loc.ScriptLocalization.Get("settings.deletesave") + "?";
+            deleteSaveDisarm = StartCoroutine(CoDisarmDeleteSave());
+            return;
+        }
+
+        StopCoroutine(deleteSaveDisarm);
+        DisarmDeleteSave();
+
         // Clears the saved-game flag for each of the three modes. delveScore is lowered by one
         // only when above 1, so 3 becomes 2, while 1 or 0 stays as it is.
         ObscuredPrefs.SetBool("gameStateSavednormal", false);
